Every command line drives the room through exactly one action: one direct call (type, scene, close) or one run of frames with a single set of held keys. Anything that needs two actions in order, such as walking to the doorway and then typing a word, or pressing E twice, takes several lines and reports after each. A line such as "RightArrow 33; E" is rejected today as the unknown word "33;".

A line should accept several steps separated by semicolons, run in order, with one report after the last. If any step holds an unknown word, nothing runs and the same error text comes back. Each step's keys go down afresh, so "E; E" is two presses, the same as two "E" lines.

One consequence is accepted: a semicolon can no longer be part of a typed password.

Today Run splits the whole line on spaces and picks one branch. Exactly two words starting with "type" set the doorway's password text and call MiMethod. Two words starting with "scene" call ChangeSceneTo. A trimmed line equal to "close" calls DeactivatePanel. Anything else is read as key names and a frame count. After a run of frames it releases all keys, and after any of the actions it formats the report. So a line can express only one thing. Sequences that the game logic depends on, like walking onto the doorway and then checking a password there, or opening a dialog and closing it again, need one line per step and produce a report per step.

The semicolon is the natural separator. Today it never means anything in a key step: "33;" fails int.TryParse, and it fails Enum.TryParse with a defined KeyCode too. So "RightArrow 33; E" currently returns "unknown word: 33;" and "E; E" returns "unknown word: E;". Neither is useful, so giving the semicolon a meaning breaks no working key line. The one real difference is "type": today "type abc;" sets the password to "abc;". After this change it types "abc" and then runs one empty frame. No password in this room needs a semicolon, so I accept this and state it in the comment above the type branch.

The main design question is what happens when a later step has an unknown word. The existing comment already promises that keys named before an unknown word have no effect, because Run returns before any frame runs. I want the same all-or-nothing rule across steps. So Run first parses every piece of line.Split(';') into a step object and returns "unknown word: " plus the word if any piece fails. Only when every step parsed does it run them in order. A line with one step therefore behaves exactly as before: same error text, same call or frames, same report.

To get that split, parsing has to be separate from execution. I turn the existing if chain into a private Parse method. It returns a small nested Step holding either a Call (an Action for the direct calls) or the key list and frame count. If it cannot read a word, it returns null and sets an out parameter to that word. I name the parameter of Parse "line", as Run's was. Then the close test `line.Trim() == "close"` and the space split read the same as they do now, and the close branch keeps its exact meaning: a step whose trimmed text is "close", tabs included. I keep the `else if` chain. Every branch now returns, so the compiler accepts the method without a trailing return. I set `unknown = null` up front so that every path assigns the out parameter.

The direct calls become lambdas. The type branch copies words[1] into a local `word`, and the scene branch copies it into `scene`, so each closure captures a plain string rather than the array. The type lambda still writes doorway.txtDoor.text and then calls MiMethod, in that order. It reads doorway.txtDoor when the step runs, not when it is parsed. That matters because txtDoor is a public field and could be reassigned between construction and the run. Close becomes `() => dialog.DeactivatePanel()` instead of a method group, so it does not depend on what DeactivatePanel returns.

I considered running each step as soon as it is parsed. That is simpler, but then a typo in the third step would leave the first two applied while the reply is only an error line with no report. The caller could not see what state the room is in. Parsing everything first costs one list and keeps the error case free of side effects.

I also considered releasing keys only at the end of the line, as now. That would make "E; E" one held E across two steps, and GetKeyDown would be true only once. The existing comment says two "E" lines are two presses. Steps should read like lines run back to back, so Input.SetKeys() moves inside the step loop and runs after every key step. Direct-call steps do not touch the keys. They run no frame, and the previous key step has already released everything.

The frame loop keeps its semantics: `for (int i = 0; i < step.Frames; i++)`, so zero or a negative count runs no frame. The keys are stored as a List<KeyCode> and turned into a fresh array with ToArray() each frame, exactly as keys.ToArray() is today. That way Input.SetKeys sees the same kind of argument it always has.

Empty steps need a decision. An empty line already gives no words and falls through to one frame with no keys. line.Split(';') on "" gives a single empty piece, so an empty line still runs one frame. By the same rule, a doubled or trailing semicolon gives an empty step, and that runs one idle frame. I keep this consistent rule rather than special-casing trailing separators, and I say so in the comment where the words are split.

The report moves into its own private Report method, and Run returns Report() after the last step. The format string, the culture, the escaped newlines and the null handling stay untouched. So the line a caller reads for "RightArrow 33" or "scene Menu" is character for character what it is today, and the existing assertions on items.advance, door.activeSelf and the dialog text keep holding.

Some comments become false and need mending. The file header says Run turns a line into one call or one number of frames, and that Run formats the report. It should now describe steps split at semicolons, all read first, then the report after the last. The Run summary gains the semicolons and "the first word it skipped". The type comment "checked wherever the player stands" becomes "wherever the previous step left the player", since a type step can now follow a walk on the same line. The unknown-word comment now covers every step of the line, not just earlier keys.

Two examples pin down the behaviour. For "RightArrow 33; E", the present code answers "unknown word: 33;" and the player does not move. The new code holds RightArrow for 33 frames, releases it, runs one frame with E freshly down, and reports once. That should match running "RightArrow 33" and then "E" as two lines, except that only the second report appears. For "E 2; Foo", the present code answers "unknown word: 2;" without moving. The new code answers "unknown word: Foo", because "2" now reads as a frame count, and again runs no frame.

Tests should cover these cases. A two-step line should leave the room exactly as the same steps on two lines do: same position, advance and dialog text. "E; E" should count as two presses. An unknown word in the last step should leave position, Time.time-driven typing and advance unchanged. "type word; close" should run both calls in order. A line without semicolons should keep returning the same report as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed room of objects along a line and drives it frame by frame the way the engine
  * would. The constructor resets the shared static time, keys and requested scene, creates each
- * object, adds its components and wires their public fields to one another. Run turns a command
- * line into a direct call on one component or into a number of frames. Each Frame sets the held
- * keys, sends trigger messages for colliders within reach of the player, sends Update to every
- * active object and advances the clock. Run then formats one line reporting the room.
+ * object, adds its components and wires their public fields to one another. Run splits a command
+ * line at semicolons into steps, reads them all, and turns each in turn into a direct call on one
+ * component or into a number of frames. Each Frame sets the held keys, sends trigger messages for
+ * colliders within reach of the player, sends Update to every active object and advances the
+ * clock. After the last step Run formats one line reporting the room.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     public readonly Text lionTips;
     public readonly ChangeRoom doorway;
     readonly SceneChanger menu;
+
+    /// <summary>
+    /// One step of a command line: a direct call on a component when Call is set, otherwise a
+    /// number of frames with the same keys held.
+    /// </summary>
+    class Step
+    {
+        public Action Call;
+        public List<KeyCode> Keys;
+        public int Frames;
+    }
 
     /// <summary>
     /// Time, Input and the requested scene are static and outlive a Room, so each new Room clears
@@ -159,26 +171,78 @@
         collider.gameObject.SendMessage(message, playerCollider);
     }
 
-    /// <summary>Runs one command line and returns the line that reports the room, or the word it skipped.</summary>
+    /// <summary>
+    /// Runs one command line of steps separated by semicolons and returns the line that reports the
+    /// room after the last step, or the first word it skipped.
+    /// </summary>
     public string Run(string line)
     {
-        // An empty line gives no words and falls through to one frame with no keys.
+        // Every step is read before any runs, so an unknown word in a later step leaves the room
+        // as it was, the same as an unknown word in a line of one step.
+        List<Step> steps = new List<Step>();
+        foreach (string text in line.Split(';'))
+        {
+            Step step = Parse(text, out string unknown);
+            if (step == null)
+            {
+                return "unknown word: " + unknown;
+            }
+            steps.Add(step);
+        }
+        foreach (Step step in steps)
+        {
+            if (step.Call != null)
+            {
+                step.Call();
+                continue;
+            }
+            // The keys stay held in every frame, but GetKeyDown is true only in the first; zero or
+            // a negative count runs no frame.
+            for (int i = 0; i < step.Frames; i++)
+            {
+                Frame(step.Keys.ToArray());
+            }
+            // Releasing all keys after each step makes the next step's or the next command's keys
+            // go down afresh, so "E; E" is two presses, as two "E" lines are.
+            Input.SetKeys();
+        }
+        return Report();
+    }
+
+    /// <summary>
+    /// Reads one step of a command line, or returns null and sets unknown to the word it does not
+    /// know.
+    /// </summary>
+    Step Parse(string line, out string unknown)
+    {
+        unknown = null;
+        // An empty step gives no words and falls through to one frame with no keys, so an empty
+        // line and a doubled or trailing semicolon each run one frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Needs exactly two words: "type a b" is not matched here and ends below as the unknown
-        // word "type".
+        // word "type". A semicolon always ends the step, so it cannot be part of the typed word.
         if (words.Length == 2 && words[0] == "type")
         {
-            doorway.txtDoor.text = words[1];
-            // Runs no frame, so the word is checked wherever the player stands.
-            doorway.MiMethod();
+            string word = words[1];
+            return new Step
+            {
+                Call = () =>
+                {
+                    doorway.txtDoor.text = word;
+                    // Runs no frame, so the word is checked wherever the previous step left the
+                    // player.
+                    doorway.MiMethod();
+                }
+            };
         }
         else if (words.Length == 2 && words[0] == "scene")
         {
-            menu.ChangeSceneTo(words[1]);
+            string scene = words[1];
+            return new Step { Call = () => menu.ChangeSceneTo(scene) };
         }
         else if (line.Trim() == "close")
         {
-            dialog.DeactivatePanel();
+            return new Step { Call = () => dialog.DeactivatePanel() };
         }
         else
         {
@@ -198,21 +262,19 @@
                 }
                 else
                 {
-                    // Returns before any frame runs, so keys named before the unknown word have no
-                    // effect.
-                    return "unknown word: " + word;
-                }
-            }
-            // The keys stay held in every frame, but GetKeyDown is true only in the first; zero or
-            // a negative count runs no frame.
-            for (int i = 0; i < frames; i++)
-            {
-                Frame(keys.ToArray());
-            }
-            // Releasing all keys makes the next command's keys go down afresh, so two "E" lines
-            // are two presses.
-            Input.SetKeys();
-        }
+                    // Returns before any step runs, so keys named before the unknown word, and
+                    // every step of the line, have no effect.
+                    unknown = word;
+                    return null;
+                }
+            }
+            return new Step { Keys = keys, Frames = frames };
+        }
+    }
+
+    /// <summary>Formats the line that reports the room after the last step.</summary>
+    string Report()
+    {
         // The invariant culture keeps a dot as decimal point; escaped newlines keep the report on
         // one line, and a null text or scene prints as nothing.
         return string.Format(CultureInfo.InvariantCulture,
